Snapshot in ProjectMaterial repeats the material's property list by hand, one assignment per property. Anyone who adds a property has to remember to add it there too. If they forget, the code still compiles and the copied project entry quietly loses the value. Please remove that duplication so that an ordinary new property is carried over without further work, and keep the rule for fresh ids in one place. Results must stay as they are: same signature, same id handling, source catalog fields copied, and Extensions still going through the catalog mapper's cloning.

Snapshot builds its result with an object initializer of forty-one assignments. Thirty-nine of them have the form `Color = Color`, taking a value from this instance and putting it unchanged into the new one. Only two carry a decision: ProjectMaterialId, which is the argument or a fresh id, and Extensions, which goes through `ProjectMaterialCatalogMapper.CloneExtensions`. Those two are what a reader needs to see, and they sit at the first and the fortieth position of a long list.

The length is a nuisance, but the silent failure is the real weakness. The summary promises that every other property is copied, and nothing enforces it. Suppose someone adds a nullable width and forgets the matching assignment. The compiler accepts that, and a source holding 1000 yields a snapshot holding null, which for a nullable size reads as unknown rather than as a mistake. With a copy that works on the whole object, the same addition gives 1000 in the snapshot with no further work.

The framework already offers that copy. MemberwiseClone is available to any class on itself, and because ProjectMaterial is sealed, the cast back to ProjectMaterial is exact. It copies every instance field, including the ones behind auto-properties, so the source catalog fields come along as well. JsonIgnore on them concerns only the serializer and has no bearing on a field copy. After the clone I set the two exceptional members and return the result, so the method body states only what is special about a snapshot.

I considered other routes. Turning the class into a record would allow a `with` expression, but it would also change equality from reference to value and alter ToString, which callers could notice. A round trip through System.Text.Json would lose the three source catalog fields, since the overview says they are neither written nor read. Reflection over the properties would work, at the price of more code and slower copies than the built-in clone needs. None of these is better than the shallow clone here.

A shallow clone does have one trap: reference-typed members are shared. Strings are immutable and the nullable doubles are values, so sharing is harmless for them. Extensions is a mutable dictionary, and for a moment the copy points at the same instance as the source. The next step replaces it with the result of CloneExtensions, called with the same argument as today, so whatever that method does with a null or empty dictionary still applies. If it throws, the exception leaves Snapshot as before and the half-finished copy never escapes. I want the comments to say that any future mutable member needs the same treatment, because that is now the one thing a maintainer has to remember.

The id rule is the second, smaller duplication. `Guid.NewGuid().ToString("N")` stands both in the initializer of ProjectMaterialId and in Snapshot. The two must agree on the format, so I move the expression into one private static helper that both use. Being a private method, it stays out of the JSON and out of the public surface. The property initializer must remain, because ProjectMaterialCatalogMapper also creates instances directly with `new ProjectMaterial`, and each new instance is documented to get a fresh id.

Take a source with id "p1", MaterialCode "M1", ThicknessMm 0.5 and IsActive false. Today `Snapshot("abc")` returns an entry with id "abc", code "M1", thickness 0.5 and IsActive false. After the change the clone first carries "p1" and the other three values, then the id becomes "abc", so the result is identical. With no argument, both versions give a new id of 32 hexadecimal digits without hyphens. An empty string is not null, so `Snapshot("")` keeps the empty id in both, because the null-coalescing test is the same.

There is a small side effect in construction. Today the object initializer runs only after the property initializers, so each snapshot first creates a guid and an ordinal dictionary that are immediately overwritten. MemberwiseClone runs no constructor or initializer, so that waste disappears. The values a caller receives do not depend on it, since both members are assigned explicitly afterwards.

For callers nothing moves: the method keeps its name, optional parameter and return type, and the properties that PanelMaterialReport and ProjectMaterialEditDraft read are untouched. One thing to check is that no declared property is missing from the present list, because such a property would now begin to be copied. That would match the summary's promise, and probably there is none.

A test should fill every settable public property with a non-default value, take a snapshot, and compare all of them by reflection except ProjectMaterialId and Extensions. That form keeps guarding properties added later. Alongside it I would pin the given id, the fresh id when the argument is null, and the source's own id staying unchanged. For Extensions, the test should check that the snapshot holds equal entries in a separate dictionary, which is probably what CloneExtensions guarantees and should be confirmed there.

@@ -3,7 +3,8 @@
  * core and inner layer properties, and open-ended Extensions. The three source catalog fields are
  * marked JsonIgnore, so System.Text.Json neither writes nor reads them, and a material read back
  * from JSON has them null. Snapshot copies the entry under a new or given id, which lets one
- * material seed another project entry.
+ * material seed another project entry. It copies the whole object, so a new property needs no
+ * change there unless it holds a mutable object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// Every new instance gets a fresh id. Deserialization overwrites it when the JSON supplies
     /// one.
     /// </summary>
-    public string ProjectMaterialId { get; set; } = Guid.NewGuid().ToString("N");
+    public string ProjectMaterialId { get; set; } = NewId();
     /// <summary>
     /// Held in memory only; see the overview about JsonIgnore.
     /// </summary>
@@ -70,7 +71,8 @@
     /// </summary>
     public string Revision { get; set; }
     /// <summary>
-    /// Keys are compared ordinally, so "Color" and "color" are separate entries.
+    /// Keys are compared ordinally, so "Color" and "color" are separate entries. The dictionary is
+    /// mutable, so Snapshot has to replace it in the copy.
     /// </summary>
     public Dictionary<string, JsonElement> Extensions { get; set; }
         = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
@@ -82,54 +84,17 @@
     /// <summary>
     /// Copies every other property, including the in-memory source catalog fields, but never the
     /// original id. A null argument gives a fresh id, and Snapshot("abc") gives an entry whose id
-    /// is "abc". Extensions is passed through ProjectMaterialCatalogMapper.CloneExtensions instead
-    /// of being assigned directly.
+    /// is "abc". The copy is shallow, so Extensions is passed through
+    /// ProjectMaterialCatalogMapper.CloneExtensions; any other mutable member added later needs
+    /// its own replacement here.
     /// </summary>
     public ProjectMaterial Snapshot(string projectMaterialId = null)
     {
-        return new ProjectMaterial
-        {
-            ProjectMaterialId = projectMaterialId ?? Guid.NewGuid().ToString("N"),
-            SourceCatalogItemId = SourceCatalogItemId,
-            SourceCatalogName = SourceCatalogName,
-            SourceCategoryName = SourceCategoryName,
-            PanelType = PanelType,
-            MaterialCode = MaterialCode,
-            MaterialName = MaterialName,
-            InstallationPosition = InstallationPosition,
-            PanelKind = PanelKind,
-            Profile = Profile,
-            EffectiveWidthMm = EffectiveWidthMm,
-            RawMaterialWidthMm = RawMaterialWidthMm,
-            OuterRawMaterialWidthMm = OuterRawMaterialWidthMm,
-            InnerRawMaterialWidthMm = InnerRawMaterialWidthMm,
-            ExpandWidthMm = ExpandWidthMm,
-            RebarDiameter = RebarDiameter,
-            YieldRate = YieldRate,
-            DecorationSurface = DecorationSurface,
-            ThicknessMm = ThicknessMm,
-            ProfileHeightMm = ProfileHeightMm,
-            ProfilePitchMm = ProfilePitchMm,
-            OuterThicknessMm = OuterThicknessMm,
-            OuterColor = OuterColor,
-            OuterCoating = OuterCoating,
-            OuterCorrosionProtection = OuterCorrosionProtection,
-            CoreThicknessMm = CoreThicknessMm,
-            CoreMaterial = CoreMaterial,
-            InnerThicknessMm = InnerThicknessMm,
-            InnerColor = InnerColor,
-            InnerCoating = InnerCoating,
-            InnerCorrosionProtection = InnerCorrosionProtection,
-            Color = Color,
-            Coating = Coating,
-            Substrate = Substrate,
-            Strength = Strength,
-            Manufacturer = Manufacturer,
-            CorrosionProtection = CorrosionProtection,
-            Remark = Remark,
-            Revision = Revision,
-            Extensions = ProjectMaterialCatalogMapper.CloneExtensions(Extensions),
-            IsActive = IsActive
-        };
+        var copy = (ProjectMaterial)MemberwiseClone();
+        copy.ProjectMaterialId = projectMaterialId ?? NewId();
+        copy.Extensions = ProjectMaterialCatalogMapper.CloneExtensions(Extensions);
+        return copy;
     }
+
+    private static string NewId() => Guid.NewGuid().ToString("N");
 }
